The tests for the external unit only drive the program against a free unit. The one startup test checks that the frm_Intro3 step is skipped and that our marker lives exactly as long as the program. Nothing checks the other paths. A unit already taken by another copy should still bring up frm_Intro3 and keep a marker in place. A unit that refuses the login should bring up frm_Intro3 and leave no marker behind. The state check itself should also be shown not to overwrite another copy's marker. These paths decide whether two copies can end up fighting over one encoder, so they need to be covered.

The test class drives pyftpdlib as a stand-in for the external unit. StartUnit makes a fresh temporary root with a "stream" folder and starts a server for the user "encoder" with password "secret". At builds an ftp address from a user, password and folder. The first test checks the raw states that ExternalUnit.Check reports. It returns "0" when nothing listens (port 1), "1" for a wrong password or a missing folder, null for a free unit, and "2" once a marker file with the text "other copy" sits in the stream folder. The second test saves a free unit's address as the last used settings and starts frm_ControlMain under a Clicker. It asserts that no "frm_Intro3" form was seen, that the marker exists while the program runs, and that it is gone after the main form closes.

The gap is that the program-level behaviour is only pinned for the free case. The name AFreeUnitIsUsedWithoutIntroThree implies the opposite for a unit that is not free: that path probably goes through frm_Intro3. No test says so. If a change made the program silently use a busy unit, or silently skip the step for a unit that refuses the login, every current test would still pass. The state test also stops at "2" without checking that Check left the other copy's marker alone. A state check that rewrote the marker would defeat the point of having one.

I want two new startup cases. The first is a unit occupied by another copy. The second is a unit that refuses our credentials. Both should show that frm_Intro3 appears. For the refused login, the test should also show that no marker ends up in the stream folder, since nothing can be written without a login. I also want one more assertion in the state test, and one more refused case, a wrong user name next to the wrong password.

To get an occupied unit without copying the WriteAllText line around, StartUnit gets an optional parameter, otherCopy, defaulting to null. When it is given, StartUnit writes that text as the marker before the server starts. So the unit is already busy by the time anything connects. Existing callers pass nothing and get exactly what they get today. The marker path is now built in four tests, so it moves into a small read-only Marker property next to At. It combines root, "stream" and ExternalUnit.MarkerFile as the free-unit test did with its local variable. That test switches to the property but keeps its assertions unchanged.

I considered one helper that sets the address, saves the settings, starts the program and returns whether frm_Intro3 was seen. The free-unit test needs the main form afterwards to close it, though. The Clicker's Seen collection is only known to me through the predicate assertions already used on it. So I keep each test spelled out in the same shape as the existing one and use Assert.Contains where that test uses Assert.DoesNotContain. That keeps the new cases readable side by side with the one they mirror.

For the occupied unit, the test first asserts that Check on the saved address returns "2". That proves the fixture really produced a busy unit, so a later failure cannot come from a broken setup. After starting the program and pumping, it asserts that frm_Intro3 was seen and that a marker still exists. I deliberately do not assert the marker's text afterwards. What the Clicker answers in frm_Intro3 probably decides whether our copy takes over the unit. In that case the text would change legitimately. Whether the marker is the other copy's or ours, a marker has to be there while the program runs, so that assertion holds either way.

For the refused login, the unit starts free, but the address uses the password "wrong". Check on that address returns "1", as the state test already shows. After startup the test asserts that frm_Intro3 was seen and that File.Exists(Marker) is false. This is the sharpest guarantee available: a rejected login cannot have created the file, and a program that somehow did would be writing through some other channel.

Examples of the values involved. With StartUnit("other copy") and the address At("encoder", "secret", "stream"), Check now returns "2" at once. Before, getting "2" needed a separate File.WriteAllText after StartUnit. With the plain StartUnit() and At("encoder", "wrong", "stream"), Check returns "1" and the stream folder stays empty. With At("someone", "secret", "stream") I expect "1" as well. The server knows only "encoder", so the login is refused in the same way as a bad password.

Edge cases: a non-null otherCopy is written before StartFtpServer, so no connection can observe a half-prepared unit. Passing an empty string would still create a marker file, which is fine; only null means "free". The Dispose override already restores GVD0.ExternalUnitAddress, so the new tests that change it leave the next test unaffected. Each test calls LastUsedSettings.Save() after setting the address, as the free-unit test does, so the program reads the right unit. I leave the main forms of the new tests to the base class's cleanup, which probably closes open forms the way it does for the display monitor test, where main is never closed explicitly.

The new assertion in the state test is simple. Right after Check reports "2", the marker's text must still read "other copy". That pins Check as a read-only inspection of the unit. Nothing already checked is dropped or loosened. The free-unit test keeps all its checks and only reads the marker path from the new property.

@@ -21,16 +21,24 @@
             base.Dispose();
         }
 
-        private void StartUnit()
+        /// <param name="otherCopy">When given, the unit starts out taken: its marker holds this text.</param>
+        private void StartUnit(string otherCopy = null)
         {
             root = Path.Combine(Path.GetTempPath(), "unit" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "stream"));
+            if (otherCopy != null)
+                File.WriteAllText(Marker, otherCopy);
             port = StartFtpServer(root, "encoder", "secret");
         }
 
         private string At(string user, string password, string folder)
         {
             return "ftp://" + user + ":" + password + "@127.0.0.1:" + port + "/" + folder;
+        }
+
+        private string Marker
+        {
+            get { return Path.Combine(root, "stream", ExternalUnit.MarkerFile); }
         }
 
         [Fact]
@@ -40,10 +48,12 @@
             Assert.Equal("0", ExternalUnit.Check(At("encoder", "secret", "stream")));
             StartUnit();
             Assert.Equal("1", ExternalUnit.Check(At("encoder", "wrong", "stream")));
+            Assert.Equal("1", ExternalUnit.Check(At("someone", "secret", "stream")));
             Assert.Equal("1", ExternalUnit.Check(At("encoder", "secret", "missing")));
             Assert.Null(ExternalUnit.Check(At("encoder", "secret", "stream")));
-            File.WriteAllText(Path.Combine(root, "stream", ExternalUnit.MarkerFile), "other copy");
+            File.WriteAllText(Marker, "other copy");
             Assert.Equal("2", ExternalUnit.Check(At("encoder", "secret", "stream")));
+            Assert.Equal("other copy", File.ReadAllText(Marker));
         }
 
         [Fact]
@@ -59,14 +69,46 @@
                 UI.Pump(300);
                 Assert.DoesNotContain(clicker.Seen, s => s.StartsWith("frm_Intro3"));
             }
-            string marker = Path.Combine(root, "stream", ExternalUnit.MarkerFile);
-            Assert.True(File.Exists(marker));
+            Assert.True(File.Exists(Marker));
             Form display = Application.OpenForms.Cast<Form>().Single(f => f is frm_DisplayHide);
             Assert.Equal(GVD0.ChromaKey.ToArgb(), display.BackColor.ToArgb());
 
             main.Close();
             UI.Pump(100);
-            Assert.False(File.Exists(marker));
+            Assert.False(File.Exists(Marker));
+        }
+
+        [Fact]
+        public void AUnitTakenByAnotherCopyBringsUpIntroThree()
+        {
+            StartUnit("other copy");
+            GVD0.ExternalUnitAddress = At("encoder", "secret", "stream");
+            Assert.Equal("2", ExternalUnit.Check(GVD0.ExternalUnitAddress));
+            LastUsedSettings.Save();
+            var main = new frm_ControlMain();
+            using (var clicker = new Clicker(UI.LastUsed()))
+            {
+                main.Show();
+                UI.Pump(300);
+                Assert.Contains(clicker.Seen, s => s.StartsWith("frm_Intro3"));
+            }
+            Assert.True(File.Exists(Marker));
+        }
+
+        [Fact]
+        public void AUnitRefusingTheLoginBringsUpIntroThreeAndGetsNoMarker()
+        {
+            StartUnit();
+            GVD0.ExternalUnitAddress = At("encoder", "wrong", "stream");
+            LastUsedSettings.Save();
+            var main = new frm_ControlMain();
+            using (var clicker = new Clicker(UI.LastUsed()))
+            {
+                main.Show();
+                UI.Pump(300);
+                Assert.Contains(clicker.Seen, s => s.StartsWith("frm_Intro3"));
+            }
+            Assert.False(File.Exists(Marker));
         }
 
         [Fact]
